Ride timelines silently drop localized sound events. When a ride's timeline contains a LocalizedSound or LocalizedRandomSound event, nothing plays, while the same events on a unit's timeline play the clip for the current timeline sound language. Anyone who authors voiced or language-dependent audio for a ride gets silence and no hint why. Ride timelines should play both kinds of event on the ride object, choosing clips by the same naming rule that units use, and honouring the short-cycle, ducking and cut-scene settings each event carries. Unit playback must stay exactly as it is.

The ride handler's own summary states the gap: it handles FX, FootstepSound, Sound, RandomSound, ManagedFX and RemoveManagedFX, and ignores other types. LocalizedSound and LocalizedRandomSound are among those other types, so a ride event of either kind reaches the switch, matches no case and disappears. Since RideObject passes this handler's callback to its timeline, that silent fall-through is all a ride author gets.

The unit handler already knows what to do with both events. For a single sound it appends Options.GetSoundCode(Options.SoundCodeType.Timeline) to the prefab name and starts the result. For the random variant it builds an array of the same length, suffixes every name the same way and hands the array to startRandomSound. The ride needs the same naming rule with a different place to play, so the missing piece is small and well defined.

The quick route is to paste the concatenation and the loop into the ride handler. I don't want that, because the suffix rule would then be spelled out four times, and a later change to how localized clips are named could reach units and miss rides. Both handlers derive from TimelineEventHandler, so I put the rule there as two protected static methods: getLocalizedSoundName for one name and getLocalizedSoundNames for an array, the second built on the first. They need no instance state. The fairy handler inherits them too, but nothing in it has to change, and the base callback still ignores every event.

Another option is to have ride events forwarded to the rider's unit handler, but that would play the sound on the rider's root object. The ride's plain Sound case deliberately plays on GetRideGameObject(), and a localized sound should behave like its plain counterpart. So the two new cases use that object with Vector3.zero, and pass AllowShortCyclePlay, AudioDuckingRatio and the negated PlayInCutScene just as the Sound case does. They also send no Emotion message, which matches the ride's existing sound handling.

As an example, take a ride event of type LocalizedSound with PrefabName "Ride_Call", and suppose the timeline sound code is "_EN". Today no ride case matches and no sound starts. With the new case, startSound receives "Ride_Call_EN" and the ride object. A LocalizedRandomSound with the names "Call_A" and "Call_B" is likewise dropped today; afterwards startRandomSound receives a two-element array holding "Call_A_EN" and "Call_B_EN". The real suffix is whatever Options returns at that moment.

For units the result has to be identical. The same "Ride_Call" on a unit gives "Ride_Call_EN" before and after, because the concatenation only moves into the shared method. The random case still reads the code once per element, keeps the order and length, and gives an empty array for an empty list. I keep the localizedSoundasArr local so the call that consumes it stays untouched. A null name still concatenates to just the code, and a null array still throws on Length, so no failure behaviour shifts for units either.

I leave out any rider check in the new cases. The ride's plain sound case plays without consulting the rider, and making localized sounds stricter would mean a ride whose plain sounds work but whose voiced ones depend on the rider. The summary has to list the two extra types, otherwise it would wrongly count them among the ignored ones. One consequence deserves attention: ride timelines that already contain these events will become audible, which is the intent, but existing ride data probably should be checked for leftovers.

Tests should pin the names and the target object: a ride event of each kind starts a sound on the ride object with the suffixed name or names, in order, and the flags arrive unchanged. A unit event of each kind should yield the same names as now, including the empty list. It still has to be checked that every localized clip used on a ride exists for each sound code, since the handler has no fallback to the unsuffixed name.

@@ -21,6 +21,28 @@
 	/// </summary>
 	public class TimelineEventHandler
 	{
+		/// <summary>
+		/// Appends the timeline sound code from Options to a sound prefab name, giving the name of
+		/// the localized clip.
+		/// </summary>
+		protected static string getLocalizedSoundName(string prefabName)
+		{
+			return prefabName + Options.GetSoundCode(Options.SoundCodeType.Timeline);
+		}
+
+		/// <summary>
+		/// Localizes every name of a random sound list. The result has the same length and order.
+		/// </summary>
+		protected static string[] getLocalizedSoundNames(string[] prefabNames)
+		{
+			string[] localizedNames = new string[prefabNames.Length];
+			for (int nIndex = 0; nIndex < localizedNames.Length; ++nIndex)
+			{
+				localizedNames[nIndex] = getLocalizedSoundName(prefabNames[nIndex]);
+			}
+			return localizedNames;
+		}
+
 		public virtual void callback(Timeline.Event evt)
 		{
 		}
@@ -631,7 +653,7 @@
 					LocalizedSound e = (LocalizedSound)evt;
 					// The sound code from Options for timeline sounds is appended to the prefab
 					// name to pick the localized clip.
-					SoundHelper sound = SoundHelper.startSound(e.PrefabName + Options.GetSoundCode(Options.SoundCodeType.Timeline), _owner.get().getRootGameObject(), Vector3.zero, e.AllowShortCyclePlay, e.AudioDuckingRatio, !e.PlayInCutScene);
+					SoundHelper sound = SoundHelper.startSound(getLocalizedSoundName(e.PrefabName), _owner.get().getRootGameObject(), Vector3.zero, e.AllowShortCyclePlay, e.AudioDuckingRatio, !e.PlayInCutScene);
 				}
 				break;
 			case TimelineEventType.LocalizedRandomSound:
@@ -639,11 +661,7 @@
 					LocalizedRandomSound e = (LocalizedRandomSound)evt;
 					// Builds a same-length array with each name suffixed by the timeline sound
 					// code. An empty name list gives an empty array.
-					string[] localizedSoundasArr = new string[e.PrefabName.Length];
-					for (int nIndex = 0; nIndex < localizedSoundasArr.Length; ++nIndex)
-					{
-						localizedSoundasArr[nIndex] = e.PrefabName[nIndex] + Options.GetSoundCode(Options.SoundCodeType.Timeline);
-					}
+					string[] localizedSoundasArr = getLocalizedSoundNames(e.PrefabName);
 					SoundHelper sound = SoundHelper.startRandomSound(localizedSoundasArr, _owner.get().getRootGameObject(), Vector3.zero, e.AllowShortCyclePlay, e.AudioDuckingRatio, !e.PlayInCutScene);					
 				}
 				break;
@@ -749,7 +767,8 @@
 	}
 	
 	/// <summary>
-	/// Handles FX, FootstepSound, Sound, RandomSound, ManagedFX and RemoveManagedFX for a ride
+	/// Handles FX, FootstepSound, Sound, LocalizedSound, LocalizedRandomSound, RandomSound,
+	/// ManagedFX and RemoveManagedFX for a ride
 	/// object and ignores other types. There is no owner check before the switch; each case checks
 	/// the rider unit from GetOwner only where it needs it, and the sound cases do not check it.
 	/// </summary>
@@ -854,6 +873,19 @@
 				// Sounds play on the ride object itself. Unlike the unit handler, no Emotion-state
 				// message is sent.
 				SoundHelper.startSound(e.PrefabName, _owner.GetRideGameObject(), Vector3.zero, e.AllowShortCyclePlay, e.AudioDuckingRatio, !e.PlayInCutScene);
+			}
+				break;
+			case TimelineEventType.LocalizedSound:
+			{
+				LocalizedSound e = (LocalizedSound)evt;
+				// Clips are named by the same rule as for units, but play on the ride object.
+				SoundHelper.startSound(getLocalizedSoundName(e.PrefabName), _owner.GetRideGameObject(), Vector3.zero, e.AllowShortCyclePlay, e.AudioDuckingRatio, !e.PlayInCutScene);
+			}
+				break;
+			case TimelineEventType.LocalizedRandomSound:
+			{
+				LocalizedRandomSound e = (LocalizedRandomSound)evt;
+				SoundHelper.startRandomSound(getLocalizedSoundNames(e.PrefabName), _owner.GetRideGameObject(), Vector3.zero, e.AllowShortCyclePlay, e.AudioDuckingRatio, !e.PlayInCutScene);
 			}
 				break;
 			case TimelineEventType.RandomSound:
